Blending two car snapshots can spin an axle the wrong way. The axle angle is in radians and is blended as a plain number. When one snapshot sits just before the point where the angle starts over and the next sits just after it, the blend runs backwards through almost a full turn instead of forward by a small step. Blended motion should follow the short way across that point, still match the recorded angle exactly at either end, and stay as it is for angles that don't wrap or that keep counting past a full turn.

AxleMotion.Lerp treats all its values alike: every field goes through Mathf.Lerp between the previous and the next snapshot. That is right for velocities, the contact normal offset and the slip ratio, because those are ordinary quantities where halfway between two readings means the average. It is not right for _angle. An angle names an orientation, and two numbers a full turn apart name the same one, so the numeric gap between two readings can be far larger than the rotation between them.

The unit matters for the fix. The axle debug panel multiplies Angle by Constants.RadToDeg before showing it, so the stored value is in radians. Mathf.LerpAngle is therefore not a drop-in answer: it works in degrees and would treat a jump of about 6.1 as six degrees of real motion, giving the same wrong sweep as today. Converting to degrees and back would make it usable, but it would add rounding and lose the exact end values.

Take a previous angle of 6.2 and a next angle of 0.1, as happens when the axle passes the end of a turn. The real step is about 0.183 radians forward. With the present line, a coefficient of 0.25 gives 4.675 and a coefficient of 0.5 gives 3.15, which is nearly the opposite side of the axle. Across the whole interval the axle appears to race backwards and then land in the right place. With the new rule the same coefficients give about 6.246 and about 0.008, both on the short arc between the two readings.

The same fault shows when angles are kept around zero. From -3 to 3 the present line gives -1.5 at a coefficient of 0.25, heading through zero. The short way goes through minus pi, and the new result there is about -3.071. So I don't want to assume a particular range for the angle; the rule has to work whether a turn runs from zero to two pi or from minus pi to pi.

What I can't settle from this code is which convention the native side uses for LocalAngleX, or whether it wraps at all; that still has to be checked. It may well be a running total in some setups. A rule that always takes the shortest arc would then do harm: an axle going from 20 to 26 radians really turned by 6, and reducing that to a small backward step would replace a correct blend with a wrong one. That is why I don't simply normalise every difference.

Instead I only treat a pair as wrapped when the values can plausibly be wrapped ones. Both must lie within one full turn of zero, and their distance must be more than half a turn but less than a whole one. If either value is beyond a full turn, the angle is clearly being counted up and keeps the plain blend. If the distance is a whole turn or more, no single-turn range could hold both values, so that also keeps the plain blend. Everything within half a turn keeps going through Mathf.Lerp as well, so ordinary small steps give exactly what they give now.

There is a limit here that I accept knowingly. A running total in its first turn that moves more than half a turn between two snapshots looks the same as a wrapped pair, and it will be taken the short way. Nothing in the two numbers tells those cases apart. I considered using the sign of the longitudinal velocity to pick the direction, but the blend has neither the wheel radius nor the time between snapshots, and the sign relation to the angle isn't established here. A wrong guess would turn slight backward jitter into a whole spin.

The ends need care. The comment on Lerp promises that 0 reproduces the previous snapshot and 1 reproduces the next, and adding the short arc to the previous angle alone would break that: at 1 it would give about 6.383 where the snapshot holds 0.1. The orientation is the same, but the number is not, and a reader of Angle would see it. So the first half of the blend is measured from the previous angle and the second half back from the next one. At 0 the arc contributes nothing to the previous value, and at 1 it contributes nothing to the next.

Measuring from the nearer end also keeps the result close to a recorded value, never more than a quarter turn from it. The price is that the number changes by a full turn at the middle coefficient, where it goes from about 6.292 to about 0.008 in the first example. That is the same orientation, just as the recorded pair itself jumps. A blended value can still fall slightly outside the range the snapshots use, such as a little below zero. I leave that alone, since folding it back would require knowing the range.

Mathf.Lerp clamps its coefficient, so the new path must do that too; otherwise a coefficient of 1.2 would carry on past the next snapshot only when the angle wraps. Clamping first keeps both paths in step. The change lives inside AxleMotion.Lerp, so both axles pick it up through CarMotion.Lerp without any difference in signature. Step playback calls that method on two recorded steps with a ratio, and the debug motion does the same, so both benefit without changes of their own.

Nothing about the stored form changes. The two turn lengths are constants, not fields, so they add no state to the snapshot and have no place in Serialize. The comments do need attention, because the file header says Lerp works field by field with no exception, and the Lerp summary explains only the plain rule. The Angle property should also state its unit, since the wrap logic now depends on it.

A test should pin the wrap in both directions, 6.2 to 0.1 and 0.1 to 6.2, at coefficients 0, 0.25, 0.5 and 1, with exact equality at the ends and a small tolerance between them. It should cover the pair around minus pi, an ordinary step such as 1 to 2 giving 1.5 at the middle, and a counted angle from 20 to 26 giving 23. A coefficient outside 0 to 1 on a wrapped pair should return the nearest end, and the other four fields should keep their plain blend.

@@ -4,7 +4,8 @@
  * AxleMotion for each axle. Each part fills itself from native dynamics structs and applies itself
  * back through a matching pair of methods. Native data reaches these methods as copies, so every
  * apply path copies a nested struct into a local, edits it through ref, and assigns it back to its
- * parent before the parent is stored. Lerp blends two snapshots field by field.
+ * parent before the parent is stored. Lerp blends two snapshots field by field; an axle's angle
+ * takes the short way round when it wraps between them.
  */
 using Drasario.DOTS;
 using Drasario.Serialization;
@@ -24,6 +25,13 @@
     /// </summary>
     internal struct AxleMotion : ISerializable
     {
+        /// <summary>
+        /// Turn lengths in radians, the unit of the axle angle. They are used only to blend angles
+        /// and are not part of the snapshot.
+        /// </summary>
+        const float HalfTurn = Mathf.PI;
+        const float FullTurn = 2f * Mathf.PI;
+
         float _lateralVelocity;
         float _longitudinalVelocity;
         float _angle;
@@ -32,6 +40,10 @@
 
         internal float LateralVelocity { get => _lateralVelocity; set => _lateralVelocity = value; }
         internal float LongitudinalVelocity { get => _longitudinalVelocity; set => _longitudinalVelocity = value; }
+        /// <summary>
+        /// Axle angle in radians. It may start over after a full turn, so the plain difference of
+        /// two angles is not always the rotation between them.
+        /// </summary>
         internal float Angle { get => _angle; set => _angle = value; }
         internal float ContactNormalOffset { get => _contactNormalOffset; set => _contactNormalOffset = value; }
         internal float SlipRatio { get => _slipRatio; set => _slipRatio = value; }
@@ -94,14 +106,60 @@
         /// Mathf.Lerp clamps coefficient to 0..1, so 0 reproduces the previous snapshot and 1
         /// reproduces the next. For example, a lateral velocity of 2 then 6 at coefficient 0.25
         /// gives 2 + (6 - 2) * 0.25 = 3. Both sources arrive as copies and are left unchanged.
+        /// The angle follows the same rule unless it wraps between the snapshots; LerpAngle then
+        /// takes the short way round and still reproduces both ends.
         /// </summary>
         internal void Lerp(AxleMotion previousAxleMotion, AxleMotion nextAxleMotion, float coefficient)
         {
             _lateralVelocity = Mathf.Lerp(previousAxleMotion._lateralVelocity, nextAxleMotion._lateralVelocity, coefficient);
             _longitudinalVelocity = Mathf.Lerp(previousAxleMotion._longitudinalVelocity, nextAxleMotion._longitudinalVelocity, coefficient);
-            _angle = Mathf.Lerp(previousAxleMotion._angle, nextAxleMotion._angle, coefficient);
+            _angle = LerpAngle(previousAxleMotion._angle, nextAxleMotion._angle, coefficient);
             _contactNormalOffset = Mathf.Lerp(previousAxleMotion._contactNormalOffset, nextAxleMotion._contactNormalOffset, coefficient);
             _slipRatio = Mathf.Lerp(previousAxleMotion._slipRatio, nextAxleMotion._slipRatio, coefficient);
+        }
+
+        /// <summary>
+        /// Blends two angles in radians. For example, 6.2 then 0.1 at coefficient 0.25 gives about
+        /// 6.246, a small step forward, where a plain blend would give 4.675.
+        /// </summary>
+        static float LerpAngle(float previousAngle, float nextAngle, float coefficient)
+        {
+            if (!IsWrapped(previousAngle, nextAngle))
+            {
+                return Mathf.Lerp(previousAngle, nextAngle, coefficient);
+            }
+
+            // Clamped here because Mathf.Lerp, which clamps for the plain blend, is not used below.
+            var clampedCoefficient = Mathf.Clamp01(coefficient);
+
+            // The plain difference runs the long way round. Taking one full turn off it leaves the
+            // short arc, which points in the opposite direction.
+            var arc = nextAngle - previousAngle;
+            arc -= Mathf.Sign(arc) * FullTurn;
+
+            // Measured from the nearer end, so 0 and 1 return the recorded angles themselves and
+            // not an equivalent one a full turn away.
+            if (clampedCoefficient < 0.5f)
+            {
+                return previousAngle + arc * clampedCoefficient;
+            }
+            return nextAngle - arc * (1f - clampedCoefficient);
+        }
+
+        /// <summary>
+        /// Tells whether the angle started over between two snapshots. An angle beyond a full turn
+        /// is being counted up rather than wrapped, and values a full turn or more apart cannot
+        /// share one wrapped range, so neither case counts.
+        /// </summary>
+        static bool IsWrapped(float previousAngle, float nextAngle)
+        {
+            if (Mathf.Abs(previousAngle) > FullTurn || Mathf.Abs(nextAngle) > FullTurn)
+            {
+                return false;
+            }
+
+            var distance = Mathf.Abs(nextAngle - previousAngle);
+            return distance > HalfTurn && distance < FullTurn;
         }
     }
 
@@ -263,7 +321,7 @@
         }
         /// <summary>
         /// Blends all three parts with the same coefficient; AxleMotion.Lerp gives the rule for
-        /// each field.
+        /// each axle field, including an angle that wraps between the two snapshots.
         /// </summary>
         internal void Lerp(CarMotion previousMotion, CarMotion nextMotion, float coefficient)
         {
